The mismatch check for a tax period answers only yes or no. It loads and rounds the CTC_O amount and the CTC_P amount with sequence 6, compares them, and then throws both away. Anyone stopped by the check knows that two figures disagree, but not which figures or by how much, and has to look them up by hand.

Make the compared amounts and their difference available to server code, and also as an unformatted XML string like the other views here. The existing yes/no check must keep its signature, its answers and its failures.

HasMismatch does all the work needed to explain a mismatch and then keeps only one bit of it. It reads the number of decimal places, loads the CTC_O and CTC_P rows for the period, picks one row from each group, rounds both amounts into value1 and value2, and returns value1 != value2. The amounts are locals, so they are gone once the method returns. The approval code calls this method in a condition, so it can refuse on the answer but has no figures to offer from it.

A caller who wants the figures today has to repeat the query, including the details that matter: the CTC_P row must have a calculation item whose Sequence is 6, and the rounding must use the places from GlobalLogic.GetDecimalPlaces. A second copy of those rules could easily drift from the first and show amounts that do not match the verdict. The figures should therefore come out of the same code that reaches the verdict.

I turn the body of HasMismatch into GetMismatch, which returns a small CTCMismatch object, and let HasMismatch await it and return IsMismatch. HasMismatch keeps its name, parameters and Task<bool> result, so the approval call compiles and reads as before. Changing its return type would break that call, and an out parameter is not possible on an async method. A bare tuple would work for server code, but two amounts of the same type are easy to swap, and named properties make it plain which amount belongs to which group.

CTCMismatch holds ValueO and ValueP, and derives IsMismatch and Difference from them. Deriving both means they cannot contradict each other: the difference is zero exactly when there is no mismatch. Difference is ValueO minus ValueP, so it is positive when the CTC_O amount is the larger one. I keep the sign rather than an absolute value, because the direction helps whoever has to correct the figures, and a caller who does not care can drop it easily.

The object carries the rounded amounts, not the stored ones. Take 2 decimal places with stored values 10.004 for CTC_O and 10.001 for CTC_P. Today both round to 10.00 and the method returns false. Under the new lines HasMismatch still returns false, ValueO and ValueP are both 10.00, and Difference is 0.00. Exposing the unrounded values would show a gap of 0.003 next to a verdict of no mismatch, which would confuse more than it explains. I say in the comment that the result carries rounded values.

Now take 1500.00 for CTC_O and 1480.50 for CTC_P, again with 2 places. Today the only answer is true. Afterwards HasMismatch still answers true, while GetMismatch gives 1500.00, 1480.50 and a Difference of 19.50. With the two stored values swapped, the verdict is the same and Difference becomes -19.50.

For clients that consume XML, GetMismatchXML builds one mismatch element with isMismatch and difference attributes, and one amount element per group with its code and value. It sits beside GetCTXML and uses the same SaveOptions.DisableFormatting. I pass the decimals straight to XAttribute, which writes them with a point whatever the server culture is, so no formatting call is needed. A decimal keeps its own scale when written, so an amount stored as plain 10 may appear as 10 rather than 10.00. That is acceptable for a machine-readable value, and display formatting belongs to the client.

The group codes now appear in the query list, in both row selections and in the XML. I give them one home as constants on CTCMismatch, so the label a client sees is the very code the row was selected by. The strings themselves stay CTC_O and CTC_P. The properties are decimal; the stored amounts are probably decimal already, in which case Convert.ToDecimal hands them back untouched and the comparison is the same as before.

Incomplete data deserves a deliberate choice. Single throws when there is no CTC_O row or more than one, and likewise for the CTC_P row with sequence 6. I leave both calls alone, so HasMismatch fails in the same cases, and the two new methods fail in those cases too. Returning an empty result or a zero amount instead would make a period with missing rows look like one that had been compared, and it would alter what the approval code experiences today.

A test should pin the pair 10.004 and 10.001 at 2 places to no mismatch with a zero difference, and the pair 1500.00 and 1480.50 to a mismatch of 19.50, with the swapped pair giving the negative. It should check that HasMismatch and GetMismatch agree on each, and that a period without a CTC_O row still throws from both. For the XML, it should parse the string, find each amount under its group code, and run once under a culture with a decimal comma. The description at the top also needs to mention the new forms of the check.

@@ -1,8 +1,9 @@
 /*
  * Produces read-only views of one calculation: its CT XML, a flag set describing whether it is
  * locked, editable, approved or reviewable for the caller's roles, a company income category list
- * as XML, and a mismatch check for a tax period. The XML methods build their content through other
- * CTCLogic members and return it as a single unformatted string.
+ * as XML, and the mismatch check for a tax period, either as a plain yes or no, with the compared
+ * amounts, or as XML. The XML methods build their content through other CTCLogic members and return
+ * it as a single unformatted string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// The two amounts compared by the mismatch check of a tax period, both already rounded.
+    /// </summary>
+    public sealed class CTCMismatch
+    {
+        public const string GroupCodeO = "CTC_O";
+        public const string GroupCodeP = "CTC_P";
+
+        public CTCMismatch(decimal valueO, decimal valueP) {
+            ValueO = valueO;
+            ValueP = valueP;
+        }
+
+        public decimal ValueO { get; }
+
+        public decimal ValueP { get; }
+
+        // Positive when the CTC_O amount is the larger one.
+        public decimal Difference => ValueO - ValueP;
+
+        public bool IsMismatch => ValueO != ValueP;
+    }
+
     public static partial class CTCLogic
     {
         public static async Task<string> GetCTXML(IRenveFenDbContext db, IServerVersionInfoService serverVersionInfoService, int calcHeaderID, bool showFC, LockInfo lockInfo, string[] roles, bool returnCapexBreakdown) {
@@ -28,6 +52,21 @@
             // keeps whitespace out of the returned string.
             var (xml1, xml2) = await CreateCTXML(db, serverVersionInfoService, calcHeaderID, showFC, lockInfo, roles, returnCapexBreakdown);
             return new XmlList("u"){ xml1, xml2 }.ToXML().ToString(SaveOptions.DisableFormatting);
+        }
+
+        public static async Task<string> GetMismatchXML(IRenveFenDbContext db, int taxPeriodId) {
+            var mismatch = await GetMismatch(db, taxPeriodId);
+            // XAttribute writes decimals independently of the server culture, so the amounts are
+            // passed as they are.
+            return new XElement("mismatch",
+                new XAttribute("isMismatch", mismatch.IsMismatch),
+                new XAttribute("difference", mismatch.Difference),
+                new XElement("amount",
+                    new XAttribute("group", CTCMismatch.GroupCodeO),
+                    new XAttribute("value", mismatch.ValueO)),
+                new XElement("amount",
+                    new XAttribute("group", CTCMismatch.GroupCodeP),
+                    new XAttribute("value", mismatch.ValueP))).ToString(SaveOptions.DisableFormatting);
         }
 
         public static async Task<CalculationEditableState> GetCalculationEditableState(IRenveFenDbContext db, int calcHeaderID, string[] roles) {
@@ -73,10 +112,15 @@
         }
 
         public static async Task<bool> HasMismatch(IRenveFenDbContext db, int taxPeriodId) {
+            return (await GetMismatch(db, taxPeriodId)).IsMismatch;
+        }
+
+        public static async Task<CTCMismatch> GetMismatch(IRenveFenDbContext db, int taxPeriodId) {
             // Both values are rounded to this many places before comparing, so with 2 places
-            // 10.004 and 10.001 both become 10.00 and report no mismatch.
+            // 10.004 and 10.001 both become 10.00 and report no mismatch. The result carries the
+            // rounded values, so its difference always agrees with the verdict.
             var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
-            var groupCodes = new List<string>{"CTC_O", "CTC_P"};
+            var groupCodes = new List<string>{ CTCMismatch.GroupCodeO, CTCMismatch.GroupCodeP };
             // Only rows without an income category are loaded, so each group should yield one
             // total row.
             var items = db.CTCItem
@@ -85,11 +129,11 @@
                     .Where(x => x.CalcHeader.TaxPeriodId == taxPeriodId && groupCodes.Contains(x.CalculationGroup.GroupCode) && x.CompanyIncomeCategoryID == null)
                 .ToList();
             // Single throws when the period has zero or several CTC_O rows.
-            var value1 = Math.Round(items.Single(x => x.CalculationGroup.GroupCode == "CTC_O").CalculationValue, decimalPlaces);
+            var valueO = Math.Round(items.Single(x => x.CalculationGroup.GroupCode == CTCMismatch.GroupCodeO).CalculationValue, decimalPlaces);
             // Of the CTC_P rows, the one compared is the item with sequence 6, and rows without a
             // calculation item are skipped.
-            var value2 = Math.Round(items.Single(x => x.CalculationGroup.GroupCode == "CTC_P" && x.CalculationItem != null && x.CalculationItem.Sequence == 6).CalculationValue, decimalPlaces);
-            return value1 != value2;
+            var valueP = Math.Round(items.Single(x => x.CalculationGroup.GroupCode == CTCMismatch.GroupCodeP && x.CalculationItem != null && x.CalculationItem.Sequence == 6).CalculationValue, decimalPlaces);
+            return new CTCMismatch(Convert.ToDecimal(valueO), Convert.ToDecimal(valueP));
         }
     }
 }
